The height and width quick tasks for a bullet graph's qualitative range container are two full copies of the same logic, differing only in which dimension they read and how they name it. The copies have already drifted: the width task describes itself as "Qqalitative range container width", and that typo reaches the user and the verification. Capturing a dimension and building its verification should be written once, so that each task states only what is particular to it. Correct the width description to "Qualitative range container width". Apart from that text, both tasks must behave as they do now, under their current names.

Today each quick task carries its own `GetTask` and its own `Initialize`. Both versions of `Initialize` cast the target element to `FrameworkElement`, convert it to a `QualitativeRangeContainer`, read one double, pass it to the inherited `Initialize` under the key "qualitativerangecontainer" and return true. Both versions of `GetTask` build a `QualitativeRangeContainerDimensionsVerification` from `ControlElement`, `Value`, a dimension name and `PropertyDescription`. The real differences come down to three things: the description, the literal "Height" or "Width", and the property that is read.

The cost of that duplication already shows. The height description is spelled correctly, while the width one begins with "Qqalitative". The explanatory comments have split up as well: the note on when the expected value is taken sits only in the height task, and the note on the `InvalidCastException` sits only in the width task, although both apply equally to each. A rule about how dimensions are captured has to be written twice and kept in step by hand.

I want an abstract class between `RadControlPropertyQuickTask` and the two tasks. It owns `GetTask` and `Initialize`, and asks its subclasses for a `DimensionName` and for a `GetDimension` that reads the value from the container. `PropertyDescription` stays an override in each concrete task, since that is how it is supplied now and the shared `GetTask` can read it through the same inherited member. I call the new class `QualitativeRangeContainerDimensionQuickTask`, and it has to be public because the public tasks derive from it.

I considered having a single concrete class that takes the dimension as a constructor argument. That fits badly with the rest of the program, which creates `QualitativeRangeContainerHeightQuickTask` and `QualitativeRangeContainerWidthQuickTask` by name with no arguments. Keeping both as small subclasses leaves that code compiling as it is. Deriving the description from the dimension name is also possible, but it saves one line per task and makes the user-facing text harder to find, so I leave both texts spelled out.

Take a container with a height of 24. At present the height task stores 24 with the description "Qualitative range container height", and the display text is "qualitativerangecontainer: Qualitative range container height is '24'." With the shared class, `GetDimension` returns `control.Height`, so 24 is stored under the same key, and `GetTask` passes "Height" by way of `DimensionName`. Nothing differs. For a width of 120, the value and the name "Width" are likewise the same, but the description goes from "Qqalitative range container width" to "Qualitative range container width", and the display text should follow it.

The edge cases keep their present outcome. An element that is not a `FrameworkElement` still fails on the explicit cast with `InvalidCastException`, before any dimension is read. `Initialize` still returns true whenever it gets through, and `GetTask` still depends on `Initialize` having run first. `GetDimension` returns a double, the same type as the local that receives the reading today, so whatever conversion happens on assignment now happens on return instead, and the inherited `Initialize` still receives a double.

The one visible difference is the corrected width text. Because `PropertyDescription` is handed to the verification, tests recorded earlier may have saved the misspelled description. I expect it to serve only for display, with the comparison resting on the value and the dimension name, but that still has to be checked in the verification class. The comments also need to follow: the file header speaks of two `Initialize` overrides, which stops being true, and the notes on the cast, the captured value and the shared key belong with the single implementation.

A test should pin down both tasks through the shared path. With a container whose height and width differ, say 24 and 120, each task should produce a verification carrying its own value and name, which catches a swapped reading. It should also assert both descriptions exactly, since a misspelling there is the very thing the duplication let through, and confirm that `Initialize` returns true for each.

@@ -3,7 +3,8 @@
  * attached, then build a QualitativeRangeContainerDimensionsVerification for it. Initialize stores
  * the key, element and value through the base class, and GetTask hands the element and value on
  * with the dimension name and description. GetTask therefore relies on a prior Initialize call.
- * Both Initialize overrides return true unconditionally.
+ * Both methods live in a shared abstract class, whose Initialize returns true unconditionally. The
+ * concrete tasks supply only the description, the dimension name and the reading of the dimension.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.BulletGraph
 {
@@ -15,42 +16,20 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
 
 
-    public class QualitativeRangeContainerHeightQuickTask : RadControlPropertyQuickTask
+    public abstract class QualitativeRangeContainerDimensionQuickTask : RadControlPropertyQuickTask
     {
-        protected override string PropertyDescription { get { return "Qualitative range container height"; } }
+        // The dimension name handed to the verification, "Height" or "Width".
+        protected abstract string DimensionName { get; }
+
+        // Reads the dimension that DimensionName stands for.
+        protected abstract double GetDimension(QualitativeRangeContainer control);
 
 
         public override AutomationDescriptor GetTask()
         {
             // The expected value is the size seen when the task attached, so a later change in the
-            // container's height makes the verification differ from it.
-            return new QualitativeRangeContainerDimensionsVerification(ControlElement, Value, "Height", PropertyDescription);
-        }
-
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            FrameworkElement element = (FrameworkElement)currentElement;
-            QualitativeRangeContainer control = element.CastAs<QualitativeRangeContainer>();
-
-            // For a height of 24, the display text becomes "qualitativerangecontainer: Qualitative
-            // range container height is '24'."
-            double controlValue = control.Height;
-
-            base.Initialize("qualitativerangecontainer", element, controlValue);
-
-            return true;
-        }
-    }
-
-
-    public class QualitativeRangeContainerWidthQuickTask : RadControlPropertyQuickTask
-    {
-        protected override string PropertyDescription { get { return "Qqalitative range container width"; } }
-
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new QualitativeRangeContainerDimensionsVerification(ControlElement, Value, "Width", PropertyDescription);
+            // same dimension makes the verification differ from it.
+            return new QualitativeRangeContainerDimensionsVerification(ControlElement, Value, DimensionName, PropertyDescription);
         }
 
         public override bool Initialize(ITargetElement currentElement)
@@ -60,12 +39,40 @@
             FrameworkElement element = (FrameworkElement)currentElement;
             QualitativeRangeContainer control = element.CastAs<QualitativeRangeContainer>();
 
-            double controlValue = control.Width;
+            // For a height of 24, the display text becomes "qualitativerangecontainer: Qualitative
+            // range container height is '24'."
+            double controlValue = GetDimension(control);
 
-            // This key matches the height task, so both dimensions appear under the same prefix.
+            // All dimensions use this key, so they appear under the same prefix.
             base.Initialize("qualitativerangecontainer", element, controlValue);
 
             return true;
         }
     }
+
+
+    public class QualitativeRangeContainerHeightQuickTask : QualitativeRangeContainerDimensionQuickTask
+    {
+        protected override string PropertyDescription { get { return "Qualitative range container height"; } }
+
+        protected override string DimensionName { get { return "Height"; } }
+
+        protected override double GetDimension(QualitativeRangeContainer control)
+        {
+            return control.Height;
+        }
+    }
+
+
+    public class QualitativeRangeContainerWidthQuickTask : QualitativeRangeContainerDimensionQuickTask
+    {
+        protected override string PropertyDescription { get { return "Qualitative range container width"; } }
+
+        protected override string DimensionName { get { return "Width"; } }
+
+        protected override double GetDimension(QualitativeRangeContainer control)
+        {
+            return control.Width;
+        }
+    }
 }
